When a list item is reused for another notice while its old thumbnail is still loading, the old picture can land on the item afterwards and stay there, so a notice shows another notice's banner. A thumbnail asked for again while it is already loading is also loaded a second time, although it is in memory by then.

Each texture should only ever show the thumbnail it asked for last. Queued loads it has moved on from need not be fetched. A finished download should still be kept for later use, and cancelling should work as it does today.

The thumbnail loader treats the texture it was handed as a stable stand-in for a notice. When a task leaves the queue, the only question asked is whether the texture is null or its object is inactive in the hierarchy. The comment above that check says recycled items are skipped, but the condition doesn't do that. A recycled item is alive and active, so it passes, and the task goes on to load a picture for a notice the item no longer shows.

The download branch has the same gap. Once the bytes decode, the texture is assigned without asking whether the item still wants it. A download takes time, and scrolling in that time is exactly when an item gets handed to another notice. The assignment in Download makes it worse: a texture already held in memory is set at once, so the correct picture can be in place before the older download finishes and overwrites it.

Take one texture first bound to notice 7 with a file b.png, whose download is running. The user scrolls, and the item is rebound to notice 3 with a.png, which is already in memory. Download assigns a.png immediately. Then b.png arrives, decodes, and is assigned to the same texture. Under the present lines notice 3 now displays the banner of notice 7, and nothing is queued to put it right. With the new lines the last recorded path for that texture ends in 3/a.png, the finished task carries 7/b.png, the two differ, and the assignment is skipped.

The missing fact is which thumbnail each texture asked for last, so I record exactly that: a dictionary from UITexture to local file path, written in Download before the memory lookup. The position matters. If the record were written only when a task is queued, the case above would still fail, because the in-memory path returns early and the older request would look current. I write it only for a live texture, so a null one doesn't start throwing at this point.

The local path is the right thing to compare. It holds both the notice seq folder and the file name, it is already the key of the in-memory store, and every task carries it. A small private method answers whether a path is still the latest for a texture, and the coroutine asks it twice: once when a task is taken and once before a downloaded picture is assigned. One check isn't enough, since the item can be rebound on either side of the start of the download.

I considered leaning on CancelDownload instead. List items call it with their thumbnail URL and notice seq, so it could also mark the running task as unwanted. But those two arguments identify a notice, not a texture. After a list rebuild, an old item that is going away could cancel the load a new item has just begun for the same notice. Tying the decision to the texture avoids that. The limit is that an item which cancels mid-download and then asks for nothing new can still receive the old picture, as it can now.

A download that is no longer wanted by its texture is not wasted. The bytes are still written to disk and the decoded texture still goes into the in-memory store, just as they do today; only the assignment becomes conditional. Scrolling back to notice 7 then finds b.png in memory. A superseded task that hasn't started is a different matter: it is skipped outright, because fetching it would hold up thumbnails that are on screen.

Repeated requests need care too. Suppose the item goes from notice 7 to 3 and back to 7 while b.png is still loading. The file isn't in memory yet, so Download doesn't return early and a second task for b.png probably waits in the queue. The first download then stores the texture under its path. At present the second task carries on past the activity check, loads the picture again, and probably ends in a duplicate-key exception, since the store is filled with Add. With the new lines the coroutine looks in memory first, assigns the stored texture and moves on.

The records have to go when the list goes. DestroyItem already clears the in-memory textures, and clearing the requests beside them keeps destroyed textures from piling up as keys. It also means that a task left over from the old list has no matching record, so it is skipped even if its item is still active. New items record their own requests when they call Download, so a rebuilt list isn't affected.

Tests should pin down the 7-to-3 case with a.png in memory, checking that the texture keeps a.png and that b.png is nevertheless stored and saved. A second should rebind a texture before its first task is taken and check that only the later file is loaded. A third should go from 7 to 3 and back during the download, expecting b.png on the texture and no logged exception. An item that is never rebound should get its thumbnail as before, since its recorded path matches its task throughout.

@@ -45,9 +45,16 @@
 
     /// <summary>
     /// Textures already loaded for the current list, keyed by local file path. Download assigns
-    /// from this without queueing, and DestroyItem clears it along with the list.
+    /// from this without queueing, _Download checks it again before loading a queued task, and
+    /// DestroyItem clears it along with the list.
     /// </summary>
     private Dictionary<string, Texture2D> _thumbnailStored = new Dictionary<string, Texture2D>();
+
+    /// <summary>
+    /// Local file path of the thumbnail each texture asked for last. List items are reused for
+    /// other notices, so a task whose path no longer matches is out of date for its texture.
+    /// </summary>
+    private Dictionary<UITexture, string> _requestedPaths = new Dictionary<UITexture, string>();
 
 
     public UILabel NoticeLabel;
@@ -285,6 +292,9 @@
         // The in-memory textures are dropped together with the items, so a rebuilt list loads its
         // thumbnails through the queue again.
         _thumbnailStored.Clear();
+
+        // Without a recorded request, tasks left over from the old items are skipped.
+        _requestedPaths.Clear();
     }
 
     public void OnCloseButtonClicked()
@@ -321,6 +331,13 @@
 
 
         
+        // Recorded before the lookup below, so that a thumbnail assigned from memory also
+        // outdates an earlier request that is still queued or downloading.
+        if (sprite != null)
+        {
+            _requestedPaths[sprite] = localPath;
+        }
+
         // A texture already loaded under this path is assigned at once, and nothing is queued.
         if (_thumbnailStored.ContainsKey(localPath))
         {
@@ -387,6 +404,16 @@
         _latch = false;
     }
 
+    /// <summary>
+    /// True when localPath is the thumbnail this texture asked for last.
+    /// </summary>
+    private bool IsLatestRequest(UITexture sprite, string localPath)
+    {
+        string requestedPath;
+
+        return _requestedPaths.TryGetValue(sprite, out requestedPath) && requestedPath == localPath;
+    }
+
     private IEnumerator _Download()
     {
         // A second start made while one coroutine is running ends at once.
@@ -412,9 +439,22 @@
 
             _pendingTasks.Remove(compositeKey);
 
-            // Items recycled or hidden since they were queued are skipped.
+            // Items destroyed or hidden since they were queued are skipped.
             if (sprite == null || sprite.gameObject.activeInHierarchy == false)
             {
+                continue;
+            }
+
+            // Items reused for another notice since they were queued are skipped too.
+            if (IsLatestRequest(sprite, localPath) == false)
+            {
+                continue;
+            }
+
+            // The same file may have been loaded by an earlier task after this one was queued.
+            if (_thumbnailStored.ContainsKey(localPath))
+            {
+                sprite.mainTexture = _thumbnailStored[localPath];
                 continue;
             }
 
@@ -475,7 +515,14 @@
                             // folder holds only images that can be loaded.
                             if (tex.LoadImage(www.bytes))
                             {
-                                sprite.mainTexture = tex;
+                                // The item may have been reused for another notice during the
+                                // wait. It keeps its own picture then, and this one is only
+                                // cached.
+                                if (IsLatestRequest(sprite, localPath))
+                                {
+                                    sprite.mainTexture = tex;
+                                }
+
                                 System.IO.File.WriteAllBytes(localPath, www.bytes);
                                 _thumbnailStored.Add(localPath, tex);
                             }
